The service manager control lets a host page veto a start, stop or restart before it happens, but the host is never told how the action turned out. The only feedback is the error label, and on success it stays empty. A page that wants to confirm a successful restart, record that an operator stopped the service, or reword a raw controller error has no hook to do it. The control should also notify the host after each action that was not cancelled, say whether the controller call succeeded, and let the host change the message shown.

Each of the three action handlers, ctlStart_Click, ctlStop_Click and ctlRestart_Click, works the same way today. It sets up cancel as false and errMsg as empty and raises its before-event. If nothing cancelled, it calls the controller with a two-minute TimeSpan, copies any exception message into serviceError.Text, and calls bindControls to reread the status and set the Start and Stop links. If something did cancel, it shows errMsg. Nothing runs after the controller call apart from bindControls.

That makes the control's events one-sided. A host can stop an action, but it cannot react to one. The result exists only inside the handler. Either the controller call threw and the message landed in the label, or it did not and the label stays empty. When a start succeeds, the operator sees the status text and the Start and Stop links change and nothing else. The host page cannot add a confirmation, write its own record, or swap a terse exception message for something more useful, because it never learns that the action ran.

I want an after-event for each action. It should mirror the existing before-events, so a host subscribes to afterStart, afterStop and afterRestart the way it already can to beforeStart, beforeStop and beforeRestart. The before delegate uses ref parameters so handlers can pass values back, and I follow that style. The new delegate, afterButtonClick, takes a plain bool succeeded and a ref string message. The message starts as whatever the label is about to show. Whatever the handlers leave in it is what gets shown. With several subscribers, each one sees the value left by the one before, just as with the before-event.

The event has to fire after bindControls, not straight after the controller call. bindControls can itself write to serviceError.Text: when the status read throws, its catch puts ex.Message in the label, replacing any error from the action. If the after-event fired earlier, a host's message could be overwritten a moment later by the status-read error, and the host would have passed judgement on a label that was about to change. Firing after bindControls means the handler sees the final text and the final button state. What it leaves in message is what the page renders.

The succeeded flag reports only the controller call. It starts true and becomes false in the catch around startService, stopService or restartService. It does not account for a failed status read in bindControls. That is deliberate: the action may well have worked while the status query failed, and mixing the two would make the flag misleading. A host that cares about the status error still sees it, because message then holds the status-read text.

I considered passing the exception message as a separate argument instead of using the label's text. That would create two sources of truth. The label can already hold a different string from the action's exception once bindControls has run, and a host would have to work out which one the operator actually sees. Reading serviceError.Text just before raising the event and writing message back afterwards keeps one string, and it is exactly the one on screen.

The three handlers would otherwise each repeat the same null check and the same read-invoke-write of the label. So I put that in one private helper, raiseAfterClick, which takes the event's delegate and the succeeded flag. When no one subscribed, it returns at once and the label is left exactly as the action and bindControls left it. A page with no after-subscribers therefore behaves as it does today. The helper is private so it adds nothing to the control's public surface. It sits next to the new delegate, where a reader looking at the event contract will find it.

A cancelled action raises no after-event. Nothing was attempted, so there is no outcome to report. The host that cancelled already chose the message in its before-handler, and the else branch still shows errMsg unchanged. I extend the comment in the start handler's else branch to say so, since that comment is where the cancel behaviour is documented. The restart comment already says restart follows the same steps as start and stop, and that stays true once all three raise their after-event the same way.

ctlRefresh_Click only calls bindControls and is not an action on the service, so it gets no after-event. The Page_Load path and bindControls itself stay as they are. The two-minute timeout also stays as it is in all three calls. This is only about notifying the host, not about how long the controller waits.

Here is a concrete case. Take a stopped service and a host that subscribes to afterStart with a handler that, when succeeded is true, sets message to "Service started". Today the start runs, serviceError.Text stays "" (Page_Load clears it and nothing sets it), and bindControls disables Start and enables Stop once the status reads Running. With the new lines the same happens, then the helper reads "" from the label, calls the handler with succeeded true and message "". The handler sets message to "Service started", and the label shows that.

Now take a start where startService throws an exception with message M, while the later status read works. Today the label ends up as M. With the new lines, succeeded becomes false, the label is M, and bindControls leaves it M. The handler is called with false and M. If it does nothing, the label stays M, just as before. If it rewrites the message, the rewrite is shown. If the status read also throws with message S, then today the label shows S, and with the change the handler receives false and S.

Null is the edge case to watch. A handler that sets message to null ends up assigning null to a Label's Text. As far as I recall, the WebControls Label renders that as an empty string rather than failing, so I accept it without a guard. An exception thrown by an after-handler propagates out of the click handler, just as one from a before-handler does today. I keep that the same rather than hiding host errors.

The header comment describes the control's contract, so I add a sentence saying that after an action that was not cancelled, the matching after-event is raised with the outcome and may replace the message. The rest of the header stays correct. The existing summary on beforeButonClick stays as it is, and the new delegate gets its own summary explaining succeeded and message.

The existing caller only sets serviceName, and that still compiles and behaves the same. The new events are additive and the before-event names are untouched. A test should pin down several things: no after-event fires on a cancelled action; the event fires once per action, after the buttons have been rebound; succeeded is false exactly when the controller call threw; the message the handler receives equals the label text at that moment, including the status-read error case; and a handler's change to message is what the label finally shows, while with no subscribers the label is unchanged.

@@ -4,7 +4,9 @@
  * ServiceControllerEx is made on every request; the click handlers run after Load and use it. Each
  * action first raises its before-event so the host can cancel with a message. It then calls the
  * controller with a two-minute timeout, shows any error, and rereads the status through
- * bindControls so the buttons match the service's state.
+ * bindControls so the buttons match the service's state. After an action that was not cancelled it
+ * raises the matching after-event, which learns whether the controller call succeeded and may
+ * replace the message shown.
  */
 using System;
 using System.Web;
@@ -88,7 +90,27 @@
         /// </summary>
         public delegate void beforeButonClick(ref bool cancel, ref string errorMessage);
 
+        /// <summary>
+        /// Raised once an action that was not cancelled has run and the status has been reread.
+        /// succeeded is false only when the controller call threw. message starts as the text about
+        /// to be shown (empty after a clean action) and whatever the handlers leave in it is shown
+        /// instead; with several subscribers, each sees the value left by the one before.
+        /// </summary>
+        public delegate void afterButtonClick(bool succeeded, ref string message);
+
+        private void raiseAfterClick(afterButtonClick handler, bool succeeded)
+        {
+            // Without subscribers the message left by the action and the status read stays as is.
+            if (handler == null) return;
+
+            // Read after bindControls so the handler sees the same text the page will render.
+            string message = serviceError.Text;
+            handler(succeeded, ref message);
+            serviceError.Text = message;
+        }
+
         public event beforeButonClick beforeStart;
+        public event afterButtonClick afterStart;
         protected void ctlStart_Click(object sender, EventArgs args)
         {
             bool cancel = false;
@@ -99,27 +121,35 @@
 
             if (!cancel)
             {
+                bool succeeded = true;
+
                 try
                 {
                     controller.startService(new TimeSpan(0, 2, 0));
                 }
                 catch (Exception ex)
                 {
+                    succeeded = false;
                     serviceError.Text = ex.Message;
                 }
 
                 // Status is reread even after a failed start so the buttons match the service's
                 // real state.
                 bindControls();
+
+                // Raised last, so the handler sees the final buttons and the final message.
+                raiseAfterClick(afterStart, succeeded);
             }
             else
             {
-                // A cancelled start shows the handler's message and leaves the buttons unchanged.
+                // A cancelled start shows the handler's message, leaves the buttons unchanged and
+                // raises no after-event, since nothing was attempted.
                 serviceError.Text = errMsg;
             }
         }
 
         public event beforeButonClick beforeStop;
+        public event afterButtonClick afterStop;
         protected void ctlStop_Click(object sender, EventArgs args)
         {
             bool cancel = false;
@@ -129,16 +159,21 @@
 
             if (!cancel)
             {
+                bool succeeded = true;
+
                 try
                 {
                     controller.stopService(new TimeSpan(0, 2, 0));
                 }
                 catch (Exception ex)
                 {
+                    succeeded = false;
                     serviceError.Text = ex.Message;
                 }
 
                 bindControls();
+
+                raiseAfterClick(afterStop, succeeded);
             }
             else
             {
@@ -147,6 +182,7 @@
         }
 
         public event beforeButonClick beforeRestart;
+        public event afterButtonClick afterRestart;
         protected void ctlRestart_Click(object sender, EventArgs args)
         {
             bool cancel = false;
@@ -156,6 +192,8 @@
 
             if (!cancel)
             {
+                bool succeeded = true;
+
                 try
                 {
                     // Restart can be requested in any state since its link is never disabled, and
@@ -164,10 +202,13 @@
                 }
                 catch (Exception ex)
                 {
+                    succeeded = false;
                     serviceError.Text = ex.Message;
                 }
 
                 bindControls();
+
+                raiseAfterClick(afterRestart, succeeded);
             }
             else
             {
